The job and order result handlers in the send dialog each keep their own copy of the same property notifications, so one can be updated and the other forgotten. Keep that set in one place, with no change to what the dialog shows.

Both result handlers finish with the same five RaisePropertyChanged calls, in the same order: SuccessfulSendJobList, UserNotFoundEmailList, SendJobErrorList, CanDisplayResults and CloseCancelBtnCaption. Only the job handler's copy has a comment saying that they are raised once, after every result is added. The names are plain strings, so the compiler does not notice if one copy gains, loses or misspells a name. The dialog would then refresh correctly for jobs and leave something stale for orders, or the reverse.

I move the five calls into one private method, RaiseResultPropertiesChanged, and have each handler call it as its last step. The explanation moves there too, since it holds for both. I considered raising the notifications from the collections' own change events, but that would fire for each added item, while the present comment deliberately asks for one round after all of them. Switching the strings to nameof would catch misspellings, but the two copies could still drift apart, and that is the real problem here, so I keep the strings as they are.

Take a job send that returns one success. Today the handler adds an entry to SuccessfulSendJobList and then raises the five names once, ending with CloseCancelBtnCaption. With the shared method it adds the same entry and raises the same five names in the same order, on the same calling thread, because the new method is a direct call with no dispatching. An order send that returns three results also gives one round of five at the end, before and after, since the calls stand after the loop.

Nothing public changes, so callers of the handlers need no adjustment. A useful test subscribes to PropertyChanged, passes results to each handler in turn, and checks that these five names arrive once each, in this order, after the items are in the lists. It should pick out these names only, because other properties such as the overlay flag probably raise their own notifications during the same call.

@@ -247,63 +247,65 @@
                     _dispatcherContext.Invoke(() => SuccessfulSendJobList.Add(new RequestResultMessageViewModel(RequestResultMessageType.Success, msg)));
                 }
             }));
-            // Raised once after every result is added, so CanDisplayResults and the Close/Cancel
-            // caption update together.
+            RaiseResultPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Order mode allows only one recipient, so that single address is used for every result;
+        /// if none can be parsed the method returns after hiding the overlay, leaving the lists
+        /// unchanged.
+        /// </summary>
+        public void HandleSendOrderErrors(List<ISendOrderResult> operationResults)
+        {
+            IsOverlayVisible = false;
+            var sendOrderToEmail = EmailAddressesList.SingleOrDefault();
+            if (sendOrderToEmail == null)
+                return;
+
+            foreach (var sendOrderResult in operationResults)
+            {
+                // Results whose order id matches no order in OrderInfoExtendedList are skipped,
+                // because the messages need the order title.
+                var order = OrderInfoExtendedList.FirstOrDefault(x => x.OrderId == sendOrderResult.SentOrderId);
+                if (order == null)
+                    continue;
+
+                if (sendOrderResult.OrderOperationResult == OrderOperationResult.Success)
+                {
+                    _dispatcherContext.Invoke(() => SuccessfulSendJobList.Add(new RequestResultMessageViewModel(RequestResultMessageType.Success, string.Format(Resource.OrderSentSuccessful, order.Title))));
+                }
+                else if (sendOrderResult.OrderOperationResult == OrderOperationResult.EmailNotAssociated)
+                {
+                    // Several orders sent to the same unknown address would each report
+                    // EmailNotAssociated; this case-insensitive check keeps one entry per address.
+                    if (!UserNotFoundEmailList.Any(item => String.Equals(item.EmailAddress, sendOrderToEmail, StringComparison.InvariantCultureIgnoreCase)))
+                        _dispatcherContext.Invoke(() => UserNotFoundEmailList.Add(new UserNotFoundInfoViewModel(sendOrderToEmail)));
+                }
+                else
+                {
+                    var sendOrderOperationError = DataHelper.GetSendOrderError(sendOrderResult.OrderOperationResult);
+                    // The failure line names the order title and recipient, and the specific error
+                    // text follows on a new line.
+                    var msg = string.Format(Resource.FailToSendCartToEmail, order.Title, sendOrderToEmail) + Environment.NewLine + sendOrderOperationError;
+
+                    _dispatcherContext.Invoke(() => SendJobErrorList.Add(new RequestResultMessageViewModel(RequestResultMessageType.Error, msg)));
+                }
+            }
+
+            RaiseResultPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Called once after every result is added, so CanDisplayResults and the Close/Cancel
+        /// caption update together.
+        /// </summary>
+        private void RaiseResultPropertiesChanged()
+        {
             RaisePropertyChanged("SuccessfulSendJobList");
             RaisePropertyChanged("UserNotFoundEmailList");
             RaisePropertyChanged("SendJobErrorList");
             RaisePropertyChanged("CanDisplayResults");
             RaisePropertyChanged("CloseCancelBtnCaption");
-
-        }
-
-        /// <summary>
-        /// Order mode allows only one recipient, so that single address is used for every result;
-        /// if none can be parsed the method returns after hiding the overlay, leaving the lists
-        /// unchanged.
-        /// </summary>
-        public void HandleSendOrderErrors(List<ISendOrderResult> operationResults)
-        {
-            IsOverlayVisible = false;
-            var sendOrderToEmail = EmailAddressesList.SingleOrDefault();
-            if (sendOrderToEmail == null)
-                return;
-
-            foreach (var sendOrderResult in operationResults)
-            {
-                // Results whose order id matches no order in OrderInfoExtendedList are skipped,
-                // because the messages need the order title.
-                var order = OrderInfoExtendedList.FirstOrDefault(x => x.OrderId == sendOrderResult.SentOrderId);
-                if (order == null)
-                    continue;
-
-                if (sendOrderResult.OrderOperationResult == OrderOperationResult.Success)
-                {
-                    _dispatcherContext.Invoke(() => SuccessfulSendJobList.Add(new RequestResultMessageViewModel(RequestResultMessageType.Success, string.Format(Resource.OrderSentSuccessful, order.Title))));
-                }
-                else if (sendOrderResult.OrderOperationResult == OrderOperationResult.EmailNotAssociated)
-                {
-                    // Several orders sent to the same unknown address would each report
-                    // EmailNotAssociated; this case-insensitive check keeps one entry per address.
-                    if (!UserNotFoundEmailList.Any(item => String.Equals(item.EmailAddress, sendOrderToEmail, StringComparison.InvariantCultureIgnoreCase)))
-                        _dispatcherContext.Invoke(() => UserNotFoundEmailList.Add(new UserNotFoundInfoViewModel(sendOrderToEmail)));
-                }
-                else
-                {
-                    var sendOrderOperationError = DataHelper.GetSendOrderError(sendOrderResult.OrderOperationResult);
-                    // The failure line names the order title and recipient, and the specific error
-                    // text follows on a new line.
-                    var msg = string.Format(Resource.FailToSendCartToEmail, order.Title, sendOrderToEmail) + Environment.NewLine + sendOrderOperationError;
-
-                    _dispatcherContext.Invoke(() => SendJobErrorList.Add(new RequestResultMessageViewModel(RequestResultMessageType.Error, msg)));
-                }
-            }
-
-            RaisePropertyChanged("SuccessfulSendJobList");
-            RaisePropertyChanged("UserNotFoundEmailList");
-            RaisePropertyChanged("SendJobErrorList");
-            RaisePropertyChanged("CanDisplayResults");
-            RaisePropertyChanged("CloseCancelBtnCaption");
         }
 
         /// <summary>
